The door class repeats itself in small ways that make it harder to read and change. Both ways of moving a door step the slot index and look up the slot by hand. The start-up snap reads slot 0 twice. The locked look is built by writing three colour channels one by one with a bare 0.5. The moment of day comes from a chain of hour ranges that includes a fallback value that can never happen. I want the same behaviour expressed once, in one place each, so the slot stepping, the locked shade and the hour split are easy to adjust.

The class does four small jobs: it places a door in one of its stored slots, it eases the door toward a target, it greys out a locked door, and it records the girl and the moment of day before loading her room. Each job works, but several of them spell out the same steps more than once, and two rely on bare numbers.

The clearest repetition is in the two movement entry points. `ChangePosition` and `ChangePositionSmoothly` both run `currentPosition = currentPosition + direction` and then index `allPosiblePositions[currentPosition]`. The only difference is where the result goes: the instant version writes it to `transform.localPosition`, and the smooth version writes it to `targetPosition`. The container probably calls one or the other for every door in its `allDoors` list each time the corridor scrolls, so both paths matter. I want one private method that advances the index and returns the slot's position. Each public method then becomes a single assignment that says what it does with that position. The explanatory comment about `direction` can move onto that method, because the step logic now lives there.

I considered folding both public methods into a single method that takes a flag. A plausible version would always set `targetPosition` and only sometimes snap the transform. That would change behaviour. Today `ChangePosition` leaves `targetPosition` alone. If `canMoveSmoothly` is on and the container calls the instant variant, `FixedUpdate` keeps easing toward the old target. Whether that is desirable or not, it is what callers get now. A refactor should not quietly alter it. Returning the position and letting each caller decide where to put it keeps both methods exactly as they behave today.

`SetInitialPositions` reads `allPosiblePositions[0]` twice, once for the target and once for the transform. Its comment explains why both are set: so smooth mode does not ease back toward a stale target. I keep that comment and read the first slot into a local once, so the two assignments clearly use the same value. I do not route this through the new stepping method. Start-up snaps to slot 0 no matter what `currentPosition` holds, and stepping would tie it to that index. That would change where a door starts if its `currentPosition` was set to something other than zero in the inspector.

The locked look in `CheckUnlockedDoor` copies `doorImage.color` into `tmpColor`, then sets `r`, `g` and `b` to 0.5f one line at a time, then assigns the result to both the door and the sticker. The net effect is a colour of (0.5, 0.5, 0.5) with the door image's alpha. A single `Color` constructor states that directly. I give the shade a named constant so it reads as a deliberate design value rather than three scattered literals, and the constant sits next to `lockDoorImage` under the unlock header.

The existing comment there is also slightly wrong. It says halving r, g and b darkens both images "while keeping their alpha". The sticker does not keep its own alpha: it receives the door image's alpha, because the same colour goes to both. Also, "halving" is loose wording, since the channels are set to 0.5, not multiplied by it. The new comment says what actually happens: the channels are set to the shade, and both images take their alpha from the door image. Behaviour stays identical. For example, a door colour of (1, 1, 1, 0.8) becomes (0.5, 0.5, 0.5, 0.8) on both images, before and after.

`SaveCurrentMomentOfDay` is the biggest simplification. It starts `momentOfDayTmp` at 0, then walks three ranges: `hourTmp >= 0 && hourTmp < 8`, `>= 8 && < 16` and `>= 16 && < 24`. The second and third branches each re-check a lower bound that the previous `else` already guarantees. `DateTime.Now.Hour` is always between 0 and 23, so the 0 default can never be stored. The mapping is simply integer division by eight, plus one. I name the eight as the length of a moment in hours and keep it as a constant beside the load-scene fields, where the other day-time bookkeeping belongs.

Checking the new expression against the documented mapping: hour 0 gives 0 / 8 + 1 = 1, and hour 7 gives 0 + 1 = 1. Hour 8 gives 2, and hour 15 gives 1 + 1 = 2. Hour 16 gives 3, and hour 23 gives 2 + 1 = 3. The comment's own example, 17:30, has `Hour` 17, which gives 17 / 8 + 1 = 3 under the new line. The old chain gives the same 3 through its third branch. Hour 7 goes through the first branch today and gives 1; the new line also gives 1. The comment above the method stays accurate, so I leave it.

What must not move: the PlayerPrefs keys `"MomentOfDay"`, `"CurrentGirlPhoto"` and `"LilithRoom"` stay exactly as written, since the room scene probably reads them back. The values written stay in the 1–3 range. The order in `LoadGirlRoomScene` stays as it is: the sound plays, then the name is saved, then the moment is saved, then the canvas opens. Public fields and methods keep their names, because the container holds the doors as `DoorHouseControl` references. The house scene also adds this component at runtime, and both depend on `ChangePosition`, `ChangePositionSmoothly` and the serialized fields staying as they are.

The new constants are private, so nothing outside the class can come to depend on them. They are also not serialized, so no scene or prefab data changes shape. Using `const` rather than a serialized field is deliberate. Exposing the shade or the hour split in the inspector would let individual doors drift apart, and nothing today asks for per-door values.

Edge cases stay as they were. Stepping past either end of `allPosiblePositions` still throws the same index exception from the same list access, now inside the helper rather than in each caller. I am not adding clamping, because that would be a behaviour change the container may rely on avoiding. An empty slot list still fails at start-up on the slot 0 read. `FixedUpdate` keeps its two per-axis `SmoothDamp` calls. They use different smooth times for x and y, so a single vector damp would not be equivalent.

A test for this should pin down a few things. Stepping a door at slot 2 by −1 lands it on slot 1 in both modes. The instant mode moves the transform and leaves `targetPosition` untouched, and the smooth mode sets `targetPosition` and leaves the transform where it was. A locked door ends with colour (0.5, 0.5, 0.5, a) on both images, where a is the door image's original alpha. The stored moment of day is 1, 2 and 3 at the boundary hours 0, 7, 8, 15, 16 and 23. Hour comes from the system clock, so that last check is easiest written against the same expression.

@@ -38,8 +38,18 @@
     public string girlOwnName;
     public Sprite lockDoorImage;
 
+    /// <summary>
+    /// Shade given to the r, g and b channels of a locked door and its sticker.
+    /// </summary>
+    private const float LockedShade = 0.5f;
+
     [Header("Load Scene variables")]
     public LoadingControl loadRoomScene;
+
+    /// <summary>
+    /// Length in hours of each moment of day, so the 24 hours split into moments 1, 2 and 3.
+    /// </summary>
+    private const int HoursPerMomentOfDay = 8;
 
     private void Start()
     {
@@ -60,23 +70,31 @@
 
     public void ChangePosition(int direction)
     {
-        // `direction` is the container's step. For example, slot 2 with direction -1 lands on slot
-        // 1.
-        currentPosition = currentPosition + direction;
-        transform.localPosition = allPosiblePositions[currentPosition];
+        transform.localPosition = StepToSlot(direction);
     }
 
     public void ChangePositionSmoothly(int direction)
     {
-        currentPosition = currentPosition + direction;
-        targetPosition = allPosiblePositions[currentPosition];
+        // Only the target moves here; FixedUpdate eases the door toward it.
+        targetPosition = StepToSlot(direction);
+    }
+
+    /// <summary>
+    /// Advances currentPosition by the container's step and returns the stored position of the
+    /// slot it lands on. For example, slot 2 with direction -1 lands on slot 1.
+    /// </summary>
+    private Vector3 StepToSlot(int direction)
+    {
+        currentPosition += direction;
+        return allPosiblePositions[currentPosition];
     }
 
     private void SetInitialPositions()
     {
         // The target is set too, so smooth mode does not ease back toward a stale target.
-        targetPosition = allPosiblePositions[0];
-        transform.localPosition = allPosiblePositions[0];
+        Vector3 firstSlot = allPosiblePositions[0];
+        targetPosition = firstSlot;
+        transform.localPosition = firstSlot;
     }
 
     private void CheckUnlockedDoor()
@@ -90,13 +108,11 @@
         {
             doorImage.sprite = lockDoorImage;
             girlName.text = string.Empty;
-            Color tmpColor = doorImage.color;
-            // Halving r, g and b darkens both the door and the sticker while keeping their alpha.
-            tmpColor.r = 0.5f;
-            tmpColor.g = 0.5f;
-            tmpColor.b = 0.5f;
-            doorImage.color = tmpColor;
-            doorSticker.color = tmpColor;
+            // Setting r, g and b to LockedShade darkens both the door and the sticker; both take
+            // their alpha from the door image.
+            Color lockedColor = new Color(LockedShade, LockedShade, LockedShade, doorImage.color.a);
+            doorImage.color = lockedColor;
+            doorSticker.color = lockedColor;
             isLocked = true;
         }
     }
@@ -122,20 +138,7 @@
         // The local hour, 0 to 23, maps to three moments: 0–7 gives 1, 8–15 gives 2 and 16–23
         // gives 3. For example, 17:30 stores 3.
         int hourTmp = System.DateTime.Now.Hour;
-        int momentOfDayTmp = 0;
-
-        if (hourTmp >= 0 && hourTmp < 8)
-        {
-            momentOfDayTmp = 1;
-        }
-        else if (hourTmp >= 8 && hourTmp < 16)
-        {
-            momentOfDayTmp = 2;
-        }
-        else if (hourTmp >= 16 && hourTmp < 24)
-        {
-            momentOfDayTmp = 3;
-        }
+        int momentOfDayTmp = hourTmp / HoursPerMomentOfDay + 1;
 
         PlayerPrefs.SetInt("MomentOfDay", momentOfDayTmp);
     }
